Picking up a health dot looks too quiet. At the moment of contact the dot just disappears: its glow and whatever sparks were already rising fade away, and only the sound marks that the player gained something. In a busy level that is easy to miss. Please make the pickup itself visible, with a short burst of sparks flying outward from the dot in all directions, bright at once and gone quickly. The burst should happen once per dot. Health dots that have not been collected must look and behave as they do now, and levels should not need changing.

When the ship touches an intact dot, Update resets frame, clears isIntact, credits the renderer with a health dot and plays "healthdotpickup". Nothing in that branch touches the particles. The only visible answer to the pickup is things going away: the header says the glow and remaining sparks fade out, and the early return on !isIntact means no further sparks are requested. The event that matters most to the player is thus drawn as an absence.

The particle machinery is already there, so the natural place for a burst is the same pool. What it lacks is sideways motion: updateParticles only subtracts ySpeed from offset.Y, so every spark goes straight up or down. An xSpeed field on Particle, added to offset.X in the same step, is enough for a spark to travel in any direction. A default struct has xSpeed 0, so rising sparks keep their vertical path without makeNewParticle having to set it.

The main design question is where the burst gets its slots. The pool has nine, and the comment in Update says that a spark requested while all nine are busy is simply not added. Taking whatever is free at pickup would make the burst depend on chance, and a dot that has been on screen for a while probably has few free slots. Overwriting busy slots would make sparks in flight vanish, against the comment that they finish their rise.

Simply enlarging the array is also wrong, because makeNewParticle searches all of particles.Length. With 21 slots it could keep more than nine rising sparks alive, and an uncollected dot would look denser than it does today. So I split the pool by index: risingSlots stays at nine and bounds the search in makeNewParticle, while burstSlots adds twelve behind them that only the pickup fills. The loops that step and draw particles already run over the full length, so they cover both parts, and a second array with its own loops is not needed.

Brightness needs separate treatment. The present alpha is half a sine wave, zero at frame 0 and full at mid-life, which suits a spark drifting into view but would make a burst fade in late. Take a spark with maxFrames 20: the present formula gives 0 at frame 0 and 1 at frame 10. For a ring spark I map the same phase onto the falling half of the wave, so it gives 1 at frame 0 and about 0.71 at frame 10, heading to 0 at the end. For rising sparks the phase expression is the same one as before, just held in a variable, so their alpha does not change.

A constant speed would look like debris leaving the screen, not a pop. I let ring sparks lose a tenth of their speed every frame, after the move. A spark thrown straight to the right at speed 4 starts at offset 12 and goes to 16, then 19.6, then 22.84, and it can never pass 52 because the remaining steps sum to at most 40. Rising sparks skip that branch and move ySpeed each frame as now.

The twelve directions are spaced 30 degrees apart, each turned by a random amount of up to half a step. Neighbours therefore stay at least 15 degrees apart, so the ring is never lopsided, yet two pickups do not look identical. Fully random angles would sometimes bunch on one side, which reads as a glitch with so few sparks. One sign needs care: ySpeed is subtracted from offset.Y, so the burst stores the negated vertical component. Without that, sparks would start on one side of the dot and fly through its centre.

The burst fires once by construction. The branch that starts it also clears isIntact, and the check just above returns early on every later Update, even if the ship still overlaps the dot. That also means the reserved slots are always free when the burst is made, so it can write them directly without searching. The particles have already been stepped earlier in that same Update, according to the header's split of work, so the ring probably gets its first Draw at frame 0, at full brightness and on its starting circle.

Callers are unaffected. The level generators construct dots with just a Point, as in new HealthDot(new Point(270, 390)), and that constructor keeps its signature. I considered an option to turn the burst on per dot, but every level wants a pickup to be noticed and nothing suggests a dot that should hide it, so an extra parameter would only be something to forget.

Two things rest on code elsewhere. The object presumably keeps receiving Update and Draw after pickup, since the existing fade depends on it, and the ring relies on the same. The burst also draws 48 more values from StaticUtilities.getRNG(). If that generator is shared with level generation and ever seeded for repeatable runs, the later sequence shifts after a pickup; spark creation probably draws from it already, so I expect no harm, but it is worth checking.

The cost is small: at most 21 sprites for one dot instead of nine, all with the same glow sprite and tint inside the additive batch, and the ring lives for 18 to 29 frames. The comments that speak of nine particles need to say that nine is now the share for rising sparks, and the header should mention the ring.

A test should pin down three things. An uncollected dot never holds more than nine live sparks, however long it runs, and their offset.X stays where it started. A collision fills all twelve reserved slots in one Update, leaves sparks in flight alone, and a second colliding Update does not restart the ring. Finally, each ring spark moves strictly away from the centre and is free again by frame 29, which would catch a wrong sign on the vertical speed.

@@ -1,10 +1,10 @@
 /*
  * Runs a collectible health pickup that glows and sheds rising sparks until the ship touches it,
- * then credits the renderer with a health dot, plays a sound and lets its glow and remaining
- * sparks fade out. Update steps the particle pool and the frame counter, which Draw uses for the
- * pulsing glow while intact and for the fade after pickup. Draw switches the sprite batch to
- * additive blending and restarts it with default settings before returning, so it must be called
- * while the batch is already begun.
+ * then credits the renderer with a health dot, plays a sound, throws a ring of sparks outward and
+ * lets its glow and remaining sparks fade out. Update steps the particle pool and the frame
+ * counter, which Draw uses for the pulsing glow while intact and for the fade after pickup. Draw
+ * switches the sprite batch to additive blending and restarts it with default settings before
+ * returning, so it must be called while the batch is already begun.
  */
 using System;
 using SpaceTennis.FieldOfView;
@@ -17,6 +17,11 @@
 {
     public class HealthDot : SpaceRendererObject
     {
+        // The particle pool is split in two: the first slots serve the sparks that rise while the
+        // dot is intact, the rest are held back for the ring thrown out at pickup.
+        private const int risingSlots = 9;
+        private const int burstSlots = 12;
+
         private bool isIntact;
         private Point centrePoint;
         private int frame;
@@ -28,9 +33,9 @@
             this.centrePoint = centrePoint;
             this.frame = 0;
 
-            // Fixed pool of nine particles; a default struct has frame and maxFrames both 0, which
-            // marks a slot as free and undrawn.
-            particles = new Particle[9];
+            // Fixed pool of nine rising sparks plus twelve for the pickup ring; a default struct
+            // has frame and maxFrames both 0, which marks a slot as free and undrawn.
+            particles = new Particle[risingSlots + burstSlots];
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -43,7 +48,7 @@
             if (!isIntact)
                 return;
 
-            // A spark is requested every 5 frames; if all nine slots are busy, none is added.
+            // A spark is requested every 5 frames; if all nine rising slots are busy, none is added.
             if (frame % 5 == 0)
                 makeNewParticle();
 
@@ -52,6 +57,7 @@
                 // Resetting frame starts the fade timer used in Draw.
                 frame = 0;
                 isIntact = false;
+                makePickupBurst();
                 linkedSegment.getLinkedRenderer().addHealthDot();
                 MusicHandler.playSoundEffect("healthdotpickup");
             }
@@ -101,7 +107,16 @@
                 if (particles[i].frame != particles[i].maxFrames)
                 {
                     particles[i].frame++;
+                    particles[i].offset.X += particles[i].xSpeed;
                     particles[i].offset.Y -= particles[i].ySpeed;
+
+                    // Ring sparks lose a tenth of their speed each frame, so they shoot out and
+                    // then hang; rising sparks keep a steady speed.
+                    if (i >= risingSlots)
+                    {
+                        particles[i].xSpeed *= 0.9f;
+                        particles[i].ySpeed *= 0.9f;
+                    }
                 }
             }
         }
@@ -118,7 +133,14 @@
                     {
                         // Alpha follows half a sine wave, rising from 0 to full at mid-life and
                         // back to 0; a 40-frame spark is brightest at frame 20.
-                        float aFactor = (float)Math.Sin(1.0f * particles[i].frame * MathHelper.Pi / particles[i].maxFrames);
+                        float phase = 1.0f * particles[i].frame * MathHelper.Pi / particles[i].maxFrames;
+                        if (i >= risingSlots)
+                        {
+                            // A ring spark takes only the falling half of that wave, so it is
+                            // brightest the moment it appears.
+                            phase = MathHelper.PiOver2 + 0.5f * phase;
+                        }
+                        float aFactor = (float)Math.Sin(phase);
                         sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPt.X + (int)particles[i].offset.X, drawPt.Y + (int)particles[i].offset.Y, particles[i].size, particles[i].size), null, new Color(255, 180, 180) * aFactor, 0, new Vector2(47, 47), SpriteEffects.None, 0);
                     }
                 }
@@ -127,7 +149,8 @@
 
         private void makeNewParticle()
         {
-            for(int i=0; i<particles.Length; i++)
+            // Only the rising slots are searched; the others are reserved for makePickupBurst.
+            for(int i=0; i<risingSlots; i++)
             {
                 if(particles[i].frame >= particles[i].maxFrames)
                 {
@@ -144,9 +167,38 @@
             }
         }
 
+        // Called once, at pickup. makeNewParticle leaves the slots from risingSlots on alone, so all
+        // of them are free here and can be filled without a search.
+        private void makePickupBurst()
+        {
+            float step = MathHelper.TwoPi / burstSlots;
+
+            for (int i = risingSlots; i < particles.Length; i++)
+            {
+                // Even spacing round the circle, each spark turned by up to half a step so that
+                // the ring does not look the same every time.
+                float turn = 0.1f * StaticUtilities.getRNG().Next(0, 6);
+                float angle = step * (i - risingSlots + turn);
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                // Random upper bounds are exclusive: a starting speed of 2.5 to 4 pixels per
+                // frame, lives of 18 to 29 frames and sizes of 9 to 14 pixels.
+                float speed = 0.5f * StaticUtilities.getRNG().Next(5, 9);
+                particles[i].frame = 0;
+                particles[i].maxFrames = StaticUtilities.getRNG().Next(18, 30);
+                particles[i].size = StaticUtilities.getRNG().Next(9, 15);
+
+                // ySpeed counts upward while offset.Y counts downward, hence the sign.
+                particles[i].xSpeed = speed * direction.X;
+                particles[i].ySpeed = -speed * direction.Y;
+                particles[i].offset = 12.0f * direction;
+            }
+        }
+
         struct Particle
         {
             public Vector2 offset;
+            public float xSpeed;
             public float ySpeed;
             public int size;
             public int maxFrames;
